Each enum value can have only one label, and FromString recognises nothing else. A value written another way in the input, such as an abbreviation or an unaccented spelling, is rejected or silently becomes the default. We want a value to be able to declare several accepted spellings where its labels are declared. One is the main label used for display, and all of them are understood when reading. Callers should also be able to get every spelling of a value through AcceptedLabels. Existing declarations, displayed texts, enumeration and error behaviour must stay as they are.

The class ties each enum value to exactly one piece of text. The constructor takes alternating values and labels, builds one cStringEnumItem per value and stores it in _dicItems under that value. Both directions of the conversion rely on that single item: ToString returns its strText, and the two scanning overloads of FromString compare the input with the same strText. The text we show and the text we accept are therefore forced to be the same.

That is fine for display, where one value should have one text. It is too narrow for reading, because input often spells the same thing in more than one way. The caller can only widen the match by ignoring case, which does nothing for an abbreviation or a missing accent. The overload with a default makes this worse, since an unrecognised spelling comes back as pDefaultValue and looks like a real answer.

The rest of the program already hints at the need. The address parser loops over two separate cStringEnum tables for eTypeVoie, cLibellesEnums.TypeVoie and cXmlAttributesValues.TypeVoie, probably because one table cannot hold two spellings of a street type. I leave that parser alone, and whether it should use the new ability is a separate question.

The first decision is how a declaration expresses several spellings. I could let the flat argument list carry any number of strings after each value, but that breaks the strict alternation the loop depends on with its step of two. It also defeats the Debug check that there are exactly twice as many arguments as enum members. Allowing a string[] in the position where a label stands today keeps both rules intact, because each value still takes two arguments.

The other option is a method that registers extra spellings after construction. I do not want it, because these tables are typically held in static readonly fields and shared, and a table that can change after publication invites questions of ordering and threads. With everything in the constructor, the object never changes once built, as is the case now.

Inside the array, the first string is the main label and the rest are alternatives. The main label goes into _dicItems exactly as a plain string does, so ToString, Labels, Values and the enumerators keep reporting one entry per value. The alternatives go into a separate list of cStringEnumItem. Putting them in the dictionary is impossible anyway, as it is keyed by value, and showing them in Values would probably duplicate choices wherever a screen is filled from it.

Precedence matters when reading. I search the main labels first and turn to the alternatives only if none of them matches. A table without alternatives therefore gives the same result as today for every input, and an alternative can never take a text away from a value that displays it. Among alternatives the list keeps declaration order, so the first one declared wins. The existing uncertainty about two values sharing a main label remains, and the comment about it moves along with the comparison.

Take a table declared with eEtat.Actif, "Actif", eEtat.Bloque, "Bloqué". Today FromString("Bloque") compares the input with both labels, finds neither equal because of the missing accent, and throws the plain Exception. FromString("Bloque", eEtat.Actif) returns Actif, which is the opposite of what the text means. If someone tries to pass new string[] { "Bloqué", "Bloque" } for the second label, the Debug assertion on string fails, and in Release the cast to string throws InvalidCastException.

With the new lines that array is accepted. FromString("Bloque") misses both main labels, then finds the alternative and returns eEtat.Bloque, and the overload with a default does the same. ToString(eEtat.Bloque) still gives "Bloqué". FromString("Inconnu", eEtat.Actif) still returns Actif, because neither search finds it, and FromString("Inconnu") still throws with the same message.

The two FromString bodies hold the same loop twice today. Adding a second search to each would make four copies of one comparison, so I move it into a private Find that reports success and hands back the value. Each overload then differs only in what it does on failure, throwing or returning the default. The comparison stays String.Compare with the ignore-case flag, so it remains sensitive to the current culture. An index keyed by text would be quicker, but it would have to fix a culture when built, which could change results for tables this small without a real gain.

A new kind of declaration brings a new kind of mistake: an alternative that equals another value's label, or another value's earlier alternative, would never be reached for its own value. The constructor already guards its input with Debug.Assert, so I follow that style and check, once the table is complete, that every alternative reads back as the value it was declared for. Repeating a value's own label is harmless and passes. The check is case sensitive, so two spellings that differ only in case between values can still collide when a caller ignores case, and then the same precedence decides.

An empty array has no main label. I assert against it in Debug, and in Release the access to its first element throws IndexOutOfRangeException, which is consistent with how an odd-length argument list already fails. A single null label in Release is still cast and stored as before, since the array test yields null and the old cast path handles it. An argument that is neither a string nor an array of strings still ends in InvalidCastException.

Callers also need a way to see the accepted spellings, for instance to build a search pattern or explain what may be typed, and Labels cannot serve because it must keep one entry per value. AcceptedLabels returns a fresh list for one value, with the main label first and the alternatives after it in declaration order. It goes through ToString for the first entry, so an unregistered value throws KeyNotFoundException there too. Matching values uses CompareTo, which the IComparable constraint on E already provides.

A test should declare one value with an array and another with a plain string. It should pin down that each spelling reads back in both the throwing and default overloads, with and without ignoring case, and that ToString, Labels and the number of items in Values ignore the alternatives. It should also check the order given by AcceptedLabels. The precedence rule deserves a case as well, but an alternative equal to another value's main label trips the assertion in Debug; a pair differing only in case, read with case ignored, shows the main label winning without doing so.

@@ -10,6 +10,10 @@
     /// Binds an particular enumerated type to a list of labels defined in a Resources file.
     /// </summary>
     /// <typeparam name="E">A type defined in an existing Resources file.</typeparam>
+    /// <remarks>
+    /// Each value has one main label, used for display, and any number of alternative labels which
+    /// are only recognized when reading.
+    /// </remarks>
     public class cStringEnum<E> : IEnumerable<cStringEnumItem<E>> where E : IComparable
     {
         /// <summary>
@@ -19,8 +23,16 @@
         Dictionary<E, cStringEnumItem<E>> _dicItems;
 
         /// <summary>
+        /// Alternative labels of all the values, in declaration order. Searched by FromString after
+        /// the main labels.
+        /// </summary>
+        List<cStringEnumItem<E>> _lstAlternatives;
+
+        /// <summary>
         /// Arguments alternate value, label, e.g. (Etat.A, "Actif", Etat.B, "Bloqué"). Every enum
         /// member must appear once, giving twice the member count.
+        /// A string[] may take the place of a label, e.g. (Etat.B, new string[] { "Bloqué", "Blq" }):
+        /// its first string is the main label, the others are alternatives for FromString.
         /// </summary>
         public cStringEnum(params object[] pArrValues)
         {
@@ -32,15 +44,34 @@
             Debug.Assert(Enum.GetValues(typeof(E)).Length * 2 == pArrValues.Length);
 
             this._dicItems = new Dictionary<E, cStringEnumItem<E>>();
+            this._lstAlternatives = new List<cStringEnumItem<E>>();
             for (int i = 0; i < pArrValues.Length; i += 2)
             {
                 Debug.Assert(pArrValues[i] is E);
-                Debug.Assert(pArrValues[i + 1] is string);
+                Debug.Assert(pArrValues[i + 1] is string || pArrValues[i + 1] is string[]);
 
                 E Enum = (E)pArrValues[i];
 
                 Debug.Assert(!this._dicItems.ContainsKey(Enum));
-                this._dicItems.Add(Enum, new cStringEnumItem<E>(Enum, (string)pArrValues[i + 1]));
+
+                string[] arrLabels = pArrValues[i + 1] as string[];
+                if (arrLabels == null)
+                {
+                    arrLabels = new string[] { (string)pArrValues[i + 1] };
+                }
+
+                Debug.Assert(arrLabels.Length > 0);
+                this._dicItems.Add(Enum, new cStringEnumItem<E>(Enum, arrLabels[0]));
+                for (int j = 1; j < arrLabels.Length; j++)
+                {
+                    this._lstAlternatives.Add(new cStringEnumItem<E>(Enum, arrLabels[j]));
+                }
+            }
+
+            // An alternative already taken by another value could never be read back.
+            foreach (cStringEnumItem<E> item in this._lstAlternatives)
+            {
+                Debug.Assert(this.FromString(item.strText).CompareTo(item.Enum) == 0);
             }
         }
 
@@ -62,14 +93,10 @@
         /// <returns></returns>
         public E FromString(string pString, bool pBolIgnoreCase)
         {
-            foreach (cStringEnumItem<E> item in this._dicItems.Values)
-            {
-                // Exact, culture-sensitive comparison; if two values share a label, which one is
-                // returned is not defined because dictionary order is unspecified.
-                if (String.Compare(pString, item.strText, pBolIgnoreCase) == 0)
-                {
-                    return item.Enum;
-                }
+            E Enum;
+            if (this.Find(pString, pBolIgnoreCase, out Enum))
+            {
+                return Enum;
             }
             
             // Unlike the overload with a default, an unknown or null label throws a plain
@@ -97,12 +124,10 @@
         /// <returns></returns>
         public E FromString(string pString, E pDefaultValue, bool pBolIgnoreCase)
         {
-            foreach (cStringEnumItem<E> item in this._dicItems.Values)
-            {
-                if (String.Compare(pString, item.strText, pBolIgnoreCase) == 0)
-                {
-                    return item.Enum;
-                }
+            E Enum;
+            if (this.Find(pString, pBolIgnoreCase, out Enum))
+            {
+                return Enum;
             }
 
             return pDefaultValue;
@@ -125,6 +150,26 @@
         }
 
         /// <summary>
+        /// Returns every label declared for the provided value: the main label first, then the
+        /// alternatives in declaration order.
+        /// </summary>
+        /// <param name="pEnum"></param>
+        /// <returns></returns>
+        public List<string> AcceptedLabels(E pEnum)
+        {
+            List<string> lstReturn = new List<string>();
+            lstReturn.Add(this.ToString(pEnum));
+            foreach (cStringEnumItem<E> item in this._lstAlternatives)
+            {
+                if (item.Enum.CompareTo(pEnum) == 0)
+                {
+                    lstReturn.Add(item.strText);
+                }
+            }
+            return lstReturn;
+        }
+
+        /// <summary>
         /// Linked keys
         /// </summary>
         public ICollection<E> Keys
@@ -136,7 +181,7 @@
         }
 
         /// <summary>
-        /// Linked labels
+        /// Linked main labels, one per value (see AcceptedLabels for the alternatives)
         /// </summary>
         public List<string> Labels
         {
@@ -159,5 +204,32 @@
                 return this._dicItems.Values;
             }
         }
+
+        /// <summary>
+        /// Searches the main labels, then the alternatives, so that an alternative never hides the
+        /// main label of another value.
+        /// </summary>
+        private bool Find(string pString, bool pBolIgnoreCase, out E pEnum)
+        {
+            return FindIn(this._dicItems.Values, pString, pBolIgnoreCase, out pEnum)
+                || FindIn(this._lstAlternatives, pString, pBolIgnoreCase, out pEnum);
+        }
+
+        private static bool FindIn(IEnumerable<cStringEnumItem<E>> pItems, string pString, bool pBolIgnoreCase, out E pEnum)
+        {
+            foreach (cStringEnumItem<E> item in pItems)
+            {
+                // Exact, culture-sensitive comparison; if two values share a main label, which one
+                // is returned is not defined because dictionary order is unspecified.
+                if (String.Compare(pString, item.strText, pBolIgnoreCase) == 0)
+                {
+                    pEnum = item.Enum;
+                    return true;
+                }
+            }
+
+            pEnum = default(E);
+            return false;
+        }
     }
 }
